Compile usage reports estimated input and reserved output tokens separately, while the budget has one request token limit, so anyone wanting to know how much room is left must do the unsigned arithmetic themselves. Offer the combined usage and remaining request tokens directly, safe against wraparound.

AggregateCompileBudget carries a single RequestTokens limit, 32000 by default, while the usage record keeps its token figures as two counts. Both are plain positional records with no members of their own, so nothing here relates the two sides. A caller who wants the headroom has to know that both counts draw on the same limit, add them, and subtract from RequestTokens. All of these are ulong, so the obvious expression goes wrong exactly when the budget is overrun.

With the default limit, 20000 estimated input tokens and 4000 reserved output tokens leave 8000, and the handwritten sum gets that right. With 30000 and 4000 the total is 34000, and 32000 minus 34000 in ordinary unchecked arithmetic wraps to 18446744073709549616, which looks like almost unlimited room. The new GetRemainingRequestTokens gives 8000 for the first case and 0 for the second. The addition can wrap too: ulong.MaxValue input tokens plus 1 reserved token comes to 0, which would make an enormous request look free. GetTotalRequestTokens holds that at ulong.MaxValue, so the remainder is 0 there as well.

I put the sum on the usage record because it needs only the usage's own counts, and the subtraction on the budget because that owns the limit. I prefer methods to computed properties: a public property on a record joins its ToString output and would normally be picked up by a serializer, and neither should shift for a convenience. The signed policy module constructs the budget and has a BudgetHash function that takes the usage, so the positional parameters, their order and their defaults stay as they are. Throwing on overrun is the other option, but a headroom query should be answerable for an over-budget request.

Zero means either exactly at the limit or beyond it; a caller who needs the difference can compare the total with RequestTokens. I do not compare the two TokenEstimatorVersion values, so the comment tells callers that the counts must come from the same estimator. Tests should pin usage below, at and one above the limit, plus a pair of counts whose sum exceeds ulong.MaxValue.

@@ -116,7 +116,19 @@
     ulong SourceDocuments = 256UL,
     ulong ContextSourceBytes = 4194304UL,
     ulong RequestTokens = 32000UL,
-    string TokenEstimatorVersion = "NWS-TOKEN-ESTIMATOR-1.0");
+    string TokenEstimatorVersion = "NWS-TOKEN-ESTIMATOR-1.0")
+{
+    /// <summary>
+    /// Returns the request tokens left under the limit, or zero when the usage meets or exceeds it.
+    /// Both sides are expected to use the same token estimator version; this is not checked here.
+    /// </summary>
+    public ulong GetRemainingRequestTokens(AggregateCompileUsage usage)
+    {
+        ArgumentNullException.ThrowIfNull(usage);
+        var used = usage.GetTotalRequestTokens();
+        return used < RequestTokens ? RequestTokens - used : 0UL;
+    }
+}
 
 /// <summary>
 /// Token usage is kept as two counts, estimated input and reserved output, while the budget has a
@@ -131,4 +143,13 @@
     ulong ReservedOutputTokens,
     ulong BudgetSchemaVersion,
     string TokenEstimatorVersion,
-    string BudgetHash);
+    string BudgetHash)
+{
+    /// <summary>
+    /// Returns estimated input plus reserved output tokens, held at the maximum instead of wrapping.
+    /// </summary>
+    public ulong GetTotalRequestTokens() =>
+        EstimatedInputTokens > ulong.MaxValue - ReservedOutputTokens
+            ? ulong.MaxValue
+            : EstimatedInputTokens + ReservedOutputTokens;
+}
